A condition row has no way to exchange its two sides. Someone who picks the variables the wrong way round has to choose both again and also remember to turn the comparison around, and forgetting that silently changes what the condition means. Let users swap left and right from a right-click on the operator box, on every row including the first. The condition must mean the same afterwards, so an ordering comparison has to turn round with its operands. Where an operator has no counterpart, the swap should be unavailable. Stored operator strings must stay as they are.

The row is a left variable combo, an operator combo and a right variable combo, and the class header says setInputData and getInputData copy values between those controls and a CompareTextValue. Nothing in the row exchanges the two sides. To turn `total >= limit` into `limit <= total`, a user re-picks the left value, re-picks the right value and then changes the operator. The last step is the easy one to miss, and the result still looks like a perfectly good condition.

So the useful feature is a swap that preserves meaning, and the operator has to be part of it. The list offers eight strings: `==`, `!=`, `>`, `>=`, `<`, `<=`, `*=` and `!*`. The first two read the same in both directions. The four ordering operators pair up, `>` with `<` and `>=` with `<=`. The last two are probably a contains test and its negation, which depend on direction, and the list has no string for the reverse. Swapping only the operands there would quietly change the condition, so I want the command greyed out for them. A small function that returns the mirrored string, or null when there is none, gives both the new operator and the test for availability.

For the user interface I prefer a context menu on the operator combo to another button. The row already holds three combos and a button beside the And/Or combo, and two size handlers divide the width between the value panels, so a new button would need its own panel and would disturb that arithmetic. A menu costs no space. If the combo is an editable one, this menu takes the place of the standard text menu on right-click; its style is set in the designer part and still has to be checked, though with a fixed operator list that would be a small loss.

The menu is built in the parameterless constructor, right after the operator list is filled. The program creates its rows through the constructor that takes the first-row flag, and that one chains to this one, so first and later rows alike get the command. Availability is worked out each time the menu opens, because the operator may have changed since the last time, whether by the user or by a loaded value.

When the command runs, I read both sides into locals before writing either. Writing the right value into the left combo first and then reading the left combo back would put the same value on both sides. I go through getSelectedData and setSelectedData, which the row already uses to move values in and out, and not through getInputData followed by setInputData, because that round trip would also rewrite the And/Or choice, which a swap has no business touching. Both value combos are probably the same control type, so what one returns the other accepts.

With `total` on the left, `>=` and `limit` on the right, there is no swap today, and choosing the two variables again by hand leaves `limit >= total`, a different condition. With the command the row becomes `limit <= total`, and a second swap brings back `total >= limit`. With `==` the operator stays and only the operands move. With `*=` the mirrored string is null, the item is disabled, and the click handler also returns early so the operator combo can never be set to a null selection.

The menu is not a child control of the row, so disposing the row would not reach it by itself. The owning control calls the row's dispose method with true, and that should raise Disposed, so I release the menu from that event. The strings in the operator list are stored unchanged in saved values, and the mirrored operator is always one of those same strings, so a swapped row saves and loads like any other.

A test should pin down the mirror for each of the eight operators, that two swaps restore the row, that the two values really are exchanged and not duplicated, that the item is disabled for `*=` and `!*`, and that the And/Or choice on a later row survives a swap.

@@ -3,7 +3,8 @@
  * right variable combo and a button. The first row hides the And/Or combo and its "+" button
  * raises addRow. Every other row shows "×" and removes itself from its parent when clicked.
  * setInputData and getInputData copy values between the controls and a CompareTextValue, and two
- * size handlers keep the left and right value panels equal in width.
+ * size handlers keep the left and right value panels equal in width. Right-clicking the operator
+ * combo offers a command that swaps both sides and mirrors the operator to keep the meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public delegate void AddRow();
         public event AddRow addRow;
         private bool _isFirstRow;
+        private ContextMenuStrip _operatorMenu;
+        private ToolStripMenuItem _swapItem;
         public CompareTextRow()
         {
             InitializeComponent();
@@ -27,6 +30,15 @@
             // only if it matches one of them exactly.
             this.cbo_LogicalOperator.Items.AddRange(new string[] { "==", "!=", ">", ">=", "<", "<=", "*=", "!*" });
             this.cbo_LogicalOperator.SelectedIndex = 0;
+
+            this._swapItem = new ToolStripMenuItem("Swap left and right");
+            this._swapItem.Click += swapItem_Click;
+            this._operatorMenu = new ContextMenuStrip();
+            this._operatorMenu.Items.Add(this._swapItem);
+            this._operatorMenu.Opening += operatorMenu_Opening;
+            this.cbo_LogicalOperator.ContextMenuStrip = this._operatorMenu;
+            // The menu is not a child control, so it has to be released together with the row.
+            this.Disposed += (sender, e) => this._operatorMenu.Dispose();
         }
 
         public void dispose(bool disposing)
@@ -81,6 +93,46 @@
             return value;
         }
 
+        // Returns the operator that keeps the meaning of a condition when its sides are exchanged,
+        // or null if the operator list has no such counterpart ("*=" and "!*").
+        private static string getMirroredOperator(string logicalOperator)
+        {
+            switch (logicalOperator)
+            {
+                case "==":
+                case "!=":
+                    return logicalOperator;
+                case ">":
+                    return "<";
+                case ">=":
+                    return "<=";
+                case "<":
+                    return ">";
+                case "<=":
+                    return ">=";
+                default:
+                    return null;
+            }
+        }
+
+        private void operatorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._swapItem.Enabled = getMirroredOperator((string)this.cbo_LogicalOperator.SelectedItem) != null;
+        }
+
+        private void swapItem_Click(object sender, EventArgs e)
+        {
+            string mirrored = getMirroredOperator((string)this.cbo_LogicalOperator.SelectedItem);
+            if (mirrored == null)
+                return;
+            // Both sides are read before either one is overwritten.
+            var left = this.cbo_LeftValue.getSelectedData();
+            var right = this.cbo_RightValue.getSelectedData();
+            this.cbo_LeftValue.setSelectedData(right);
+            this.cbo_RightValue.setSelectedData(left);
+            this.cbo_LogicalOperator.SelectedItem = mirrored;
+        }
+
         private void btn_AddButton_Click(object sender, EventArgs e)
         {
             if (_isFirstRow)
